Popup registration accepts a message mark and an owner, and its comment says the owner is kept for the log, but both are dropped. The rest of the program can only learn that some popup is visible, not whether it is a message or whose it is.

Make the registry remember both. Code should be able to follow whether a message popup is visible, and to get a readable line naming the visible popups for the log. UI5 popups should be able to state the same details. Registering a popup again should fill in details missing earlier. Existing registrations and the any-popup state must behave as now.

The registry takes more than it uses. RegisterIGUIMsg has the parameters msg and client, and its comment explains both: msg marks a message popup, client names the owner and is kept for the log. The body then calls Register(visibleProp) and both values are gone. A caller that fills them in carefully gets exactly what a caller that leaves them at their defaults gets.

The cause is the shape of the stored data. The list holds bare IGetEventedProperty<bool> objects, so there is nowhere to put a kind or an owner. The only thing computed from the list is popups.Any(p => p.Value), which answers one question: is anything visible at all.

That matters because the program already supplies this information and reacts to the result. ProgressScreen registers itself with false and this, and CollaborationManager attaches a handler to hasVisiblePopup. When that state is true, nothing in the registry can say whether a message wants an answer or a progress screen is merely up, nor which popup is responsible.

Take a registration with true and the string "SaveFailed", whose property then becomes visible. Today hasVisiblePopup becomes true and that is the whole outcome; the mark and the string are lost inside RegisterIGUIMsg. With the new lines hasVisiblePopup still becomes true, hasVisibleMessage becomes true as well, and DescribeVisiblePopups gives "SaveFailed (iGUI, message)". If a second popup, registered later through RegisterUI5Msg without details, is also visible, the text is "SaveFailed (iGUI, message), unnamed (UI5)".

I replace the list of properties with a list of small entries. The alternative closest to the present code is a second list of message properties beside the first, plus a dictionary for owners. That means three collections to keep in step for one fact, and the duplicate check would have to look after all of them. One entry per popup keeps visibility, kind and owner together, and both states are simple queries over the same list.

For the owner I keep a name, not the object. The list is static and nothing takes an entry out of it, so storing the client itself would add a lasting reference to every screen that passes this. A string is kept as it stands; any other object is represented by the name of its type. I avoid calling ToString on the client, since a registration may probably happen while the owner is still being set up, and an override could touch fields that are not ready. The type name is safe at any moment and is normally what one wants in a log.

UI5 registration needs the same two parameters, otherwise a UI5 message can never count as one. I add them as optional arguments with the same defaults as on the iGUI side, so a call such as the one LevelsCustomizationPopup makes, passing only IsVisible, still compiles and registers an ordinary popup. Because such a popup has no owner name, the description also states which UI it came from. "unnamed (UI5)" is a thin answer, but it narrows the search, and it shows which registrations are worth completing.

Repeated registration needs a decision. Today a property that is already in the list is ignored. If I kept that rule unchanged, a popup registered first without details and later as a message would lose the mark silently, which is the very fault I am fixing. So a second registration completes the entry: the message mark can be switched on but not off, and the owner is filled only when it is still missing. A later call with default arguments therefore cannot wipe what an earlier one said.

The second registration must still not attach another OnChanged handler, and it must not touch hasVisiblePopup, because today it returns before both. Only the message state is recalculated there, as it is the only state that a completed entry can alter. That is why its calculation sits in a method of its own and is not folded into RefreshHasVisiblePopup. I also keep the comparison by Equals, which is what Contains on the list amounts to by default, so which properties count as the same does not shift.

The order of the two updates is visible to handlers. When a message popup opens, one property has to be assigned before the other. I assign the message state first, so a handler of hasVisiblePopup can read hasVisibleMessage and find it current. The reverse does not hold: a handler of hasVisibleMessage may run before hasVisiblePopup has followed. The comment on the new property states the order so that nobody has to discover it.

There is a related trap in calculating both results up front. A handler of hasVisibleMessage may close a popup, which runs the refresh again from inside the first one. If the outer run then assigned a hasVisiblePopup value computed earlier, it would overwrite the newer answer with a stale one. Each value is therefore computed right at its own assignment, and the outer run sees the list as the handler left it.

The description is a method, not another evented property. It is text for a log line, wanted at the moment something is written, and keeping it current would build strings on every visibility change for no reader. It lists only visible entries in registration order and is an empty string when there are none, so a caller can test for that. I do not write to the log from the registry itself; when such a line is useful is for the calling code to decide.

I leave out a way to unregister. It would be a reasonable step of its own, but it raises questions about who owns the lifetime of a popup, and neither the message state nor the description depends on it. An entry whose property stays true goes on counting as visible, just as the property does in the present list.

A test should pin down that an ordinary popup raises hasVisiblePopup alone, and that a message raises both and lowers both when hidden. With a message and an ordinary popup open, hiding the message must clear hasVisibleMessage while hasVisiblePopup stays true. It should register one property twice, first plain and then as a message with an owner, and expect one item in the description carrying the owner and the mark. Last, a handler on hasVisiblePopup should read hasVisibleMessage as true when a message opens, which fixes the order of the updates.

@@ -6,12 +6,13 @@
 
 /// <summary>
 /// The project's helpers over iGUI elements: visibility through the container chain, the
-/// registry of visible popups, draw order by name, layers, and positions that iGUI would read as
-/// fractions.
+/// registry of popups (which are visible, which of those are messages, who owns them), draw order
+/// by name, layers, and positions that iGUI would read as fractions.
 /// </summary>
 public static class iGUIHelper
 {
-    static readonly List<IGetEventedProperty<bool>> popups = new List<IGetEventedProperty<bool>>();
+    static readonly List<PopupEntry> popups = new List<PopupEntry>();
+    static readonly EventedProperty<bool> _hasVisibleMessage = new EventedProperty<bool>(false);
     static readonly EventedProperty<bool> _hasVisiblePopup = new EventedProperty<bool>(false);
     static readonly Regex orderPrefix = new Regex("^[0-9]+_");
 
@@ -21,33 +22,120 @@
     public static IGetEventedProperty<bool> hasVisiblePopup => _hasVisiblePopup;
 
     /// <summary>
-    /// Registers an iGUI popup by its visibility; msg marks a message popup, client names its
-    /// owner (kept for the log).
+    /// True while any popup registered as a message is visible. It is updated before
+    /// hasVisiblePopup, so a handler of hasVisiblePopup can rely on it.
+    /// </summary>
+    public static IGetEventedProperty<bool> hasVisibleMessage => _hasVisibleMessage;
+
+    /// <summary>
+    /// The visible popups in the order of their registration, for the log: the owner of each, the
+    /// UI it belongs to and whether it is a message. Empty while none is visible.
+    /// </summary>
+    public static string DescribeVisiblePopups()
+    {
+        return string.Join(", ", popups.Where(p => p.Visible).Select(p => p.Description).ToArray());
+    }
+
+    /// <summary>
+    /// Registers an iGUI popup by its visibility; msg marks a message popup (see
+    /// hasVisibleMessage), client names its owner: a string as it stands, any other object by its
+    /// type. Only the name is kept, for the log (see DescribeVisiblePopups).
     /// </summary>
     public static void RegisterIGUIMsg(IGetEventedProperty<bool> visibleProp, bool msg = false, object client = null)
     {
-        Register(visibleProp);
-    }
-
-    public static void RegisterUI5Msg(this IGetEventedProperty<bool> visibleProp)
-    {
-        Register(visibleProp);
-    }
-
-    static void Register(IGetEventedProperty<bool> visibleProp)
-    {
-        if (visibleProp == null || popups.Contains(visibleProp))
+        Register(visibleProp, "iGUI", msg, client);
+    }
+
+    /// <summary>
+    /// Registers a UI5 popup by its visibility; msg and client mean the same as in RegisterIGUIMsg.
+    /// </summary>
+    public static void RegisterUI5Msg(this IGetEventedProperty<bool> visibleProp, bool msg = false, object client = null)
+    {
+        Register(visibleProp, "UI5", msg, client);
+    }
+
+    /// <summary>
+    /// A property has one entry. Registering it again only completes that entry with what the
+    /// earlier registration left out.
+    /// </summary>
+    static void Register(IGetEventedProperty<bool> visibleProp, string ui, bool msg, object client)
+    {
+        if (visibleProp == null)
         {
             return;
         }
-        popups.Add(visibleProp);
+        var known = popups.Find(p => p.IsFor(visibleProp));
+        if (known != null)
+        {
+            known.Complete(msg, client);
+            RefreshHasVisibleMessage();
+            return;
+        }
+        popups.Add(new PopupEntry(visibleProp, ui, msg, client));
         visibleProp.OnChanged += value => RefreshHasVisiblePopup();
         RefreshHasVisiblePopup();
     }
 
     static void RefreshHasVisiblePopup()
     {
-        _hasVisiblePopup.Value = popups.Any(p => p.Value);
+        // Each state is computed at its own assignment: a handler of the first one may show or
+        // hide a popup before the second one is set.
+        RefreshHasVisibleMessage();
+        _hasVisiblePopup.Value = popups.Any(p => p.Visible);
+    }
+
+    static void RefreshHasVisibleMessage()
+    {
+        _hasVisibleMessage.Value = popups.Any(p => p.IsMessage && p.Visible);
+    }
+
+    /// <summary>
+    /// One registered popup. It keeps the name of the owner and not the owner itself, so that the
+    /// static registry adds no reference to it.
+    /// </summary>
+    class PopupEntry
+    {
+        readonly IGetEventedProperty<bool> visibleProp;
+        readonly string ui;
+        string owner;
+
+        public PopupEntry(IGetEventedProperty<bool> visibleProp, string ui, bool msg, object client)
+        {
+            this.visibleProp = visibleProp;
+            this.ui = ui;
+            Complete(msg, client);
+        }
+
+        public bool IsMessage { get; private set; }
+
+        public bool Visible => visibleProp.Value;
+
+        public string Description => (owner ?? "unnamed") + " (" + ui + (IsMessage ? ", message)" : ")");
+
+        public bool IsFor(IGetEventedProperty<bool> prop)
+        {
+            return visibleProp.Equals(prop);
+        }
+
+        /// <summary>
+        /// Sets the message mark if it is given and the owner if there is none yet; takes nothing
+        /// back.
+        /// </summary>
+        public void Complete(bool msg, object client)
+        {
+            IsMessage |= msg;
+            owner = owner ?? OwnerName(client);
+        }
+
+        static string OwnerName(object client)
+        {
+            if (client == null)
+            {
+                return null;
+            }
+            // The type and not ToString(): the owner may register before it is fully set up.
+            return client as string ?? client.GetType().Name;
+        }
     }
 
     /// <summary>
